A group step holds several sub-steps, but only one of them ever plays. When the group starts it picks the first sub-step that suits the player's level, and a derived step has no means of moving on to the next. Derived group steps should be able to go through their sub-steps in turn, taking only those that work with the current level and passing once the last is done. The directions, the panel and the blinking controller buttons must follow the active sub-step. Existing steps must start, show directions and end as they do today.

A group step is described as holding sub-steps, of which one, given by groupIndex, is active. StartStep decides which one: it walks _subSteps, stops at the first for which isWorkingWithThisLevel(playerLevel) is true, and gives that sub-step the level and a fresh position. From there on nothing in the starting or ending code moves the index, and groupIndex has a private setter, so a derived class cannot move it either. A group is therefore a choice between variants and never a short series.

That is awkward because nearly everything else is already written in terms of the active sub-step. ShowDirections and ForceUpdateDirections both ask for activeStep before they do anything, so if the index moved they would show the right text and panel without further help. The controller buttons are the exception: they are set inside StartStep, from a local variable, and can only be set again by starting the whole step over, which also resets the index.

The simplest idea is to make the setter of groupIndex protected. I reject it because the index is only a part of the state. A derived class that wrote to it would also have to set the sub-step's currentLevel, whose setter is private to this class, take the position from the transform, stop the old buttons, start the new ones and show the directions. Every group would repeat that sequence, and forgetting one piece leaves the wrong button blinking.

Another idea is to have the base class drive the sub-steps by itself. Evaluate is abstract, though, so each derived class owns that decision, and groups that exist now may rely on one active sub-step being enough. Making all of them run through their sub-steps would change when they pass. So I want something a derived Evaluate calls on purpose, and nothing happens to a step that does not call it.

I settle on two protected methods. EvaluateSubSteps hands the message to the active sub-step and returns false until the last suitable one has passed. MoveToNextSubStep does the actual change and returns whether there was a sub-step to move to. The second is protected as well because a group may do its checks itself, as the class comment allows, and still want the move.

To support them I split StartStep along its natural seams: finding a sub-step for the level from a given index, activating it, and starting the buttons its directions name. EndStep's button clearing becomes StopButtons, so a move and an end stop the buttons in the same way. The condition that decides whether a step has directions to show is written out twice today, once in the negative and once in the positive. A move needs it as well, so it becomes HasDirections.

Take a group of three sub-steps working with levels 0 to 3, 2 to 3 and 0 to 1, started at level 1. Under the present code the loop stops at index 0 and groupIndex stays 0 until the step ends; the third sub-step is never reached although it suits the level. With the new methods the group also starts at 0. When that sub-step passes, the search begins at 1, rejects the second because level 1 is below 2, and activates index 2, so EvaluateSubSteps returns false. When index 2 passes, the search from 3 gives -1 and the result is true.

The same group at level 5 has no suitable sub-step. Today the loop finishes without a match and groupIndex keeps the 0 it was given, so the first sub-step is used. FindSubStep returns -1 there and Mathf.Max turns it into 0, which keeps that fallback. Once this first sub-step passes, the search from 1 again finds nothing and the group passes, so it cannot get stuck on a level that nobody configured.

One message should complete at most one sub-step. After a move I do not offer the same message to the newly active one: the user has not yet seen its directions, and a button press that finished one instruction should not silently finish the next. If two neighbouring sub-steps wait for the same message, the user has to perform it twice, which is what a series of instructions implies.

A step with no sub-steps needs care. In that case activeStep is the step itself, so calling Evaluate on it from inside its own Evaluate would recurse without end. EvaluateSubSteps checks hasSubSteps first and returns true, since nothing is left to wait for. MoveToNextSubStep makes the same check, so a step that is not flagged as a group but still has entries in its array does not shift its index.

The order within a move matters. The old buttons stop first, then the index changes, then the new buttons start, because StartButtons reads activeStep and sets _buttonsSet again when it has something to blink. The directions come last, when the position has been refreshed. If the new sub-step has none, ShowDirections receives false and hides the panel; passing true would return early and leave the previous instruction hanging in the scene. The text left in the message box is not touched in that case.

I deliberately do not call StartStep or EndStep on a sub-step. The group does not do so today for the first one, and a derived StartStep may do work of its own, such as computing a different position. Starting later sub-steps while the first is only activated would be inconsistent, and starting all of them would alter existing groups. For the same reason the group's own position stays as it is, and a sub-step that is itself a group is not unfolded: activeStep looks only one level down. The skip flag also plays no part in the choice of a sub-step, as it plays none in the present selection.

The sequence reads groupIndex to record a sub-group index with its times, and keeps the result of ShowDirections to know whether text is being typed. A move shows directions without handing that result back, so it still has to be checked that the sequence copes with a typed text it did not ask for; the message box probably raises its usual event and nothing else is needed. For a group that really moves, the recorded index is the one active at the time of recording, which seems the useful value but deserves a look when the first such group is written.

Tests should pin down the level 1 example with its indices 0 and 2 and the results false then true, the fallback at level 5, and a failed evaluation leaving the index alone. A step without sub-steps should pass without calling its own Evaluate again. It is also worth checking that a move to a sub-step with no named buttons leaves none blinking, that a move to one with showDirections off hides the panel, and that a group which calls neither method keeps its starting index until it ends.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One step of a tracker sequence. The sequence files it under every level it works with
     /// (minLevel..maxLevel), starts it, shows its directions and asks it to evaluate each allowed
-    /// message until it passes. A group step holds sub-steps, of which one (groupIndex) is active.
+    /// message until it passes. A group step holds sub-steps, of which one (groupIndex) is active;
+    /// a group can go through them in turn by evaluating with EvaluateSubSteps.
     /// Its checks are done by the step itself or by its settings component (stepSettings).
     /// </summary>
     public abstract class TrackerStep : MonoBehaviour, ITrackerStep
@@ -75,6 +76,10 @@
 
         public TrackerStep[] subSteps { get { return _subSteps; } }
 
+        /// <summary>
+        /// Index of the active sub-step of a group: chosen when the group starts, changed by
+        /// MoveToNextSubStep.
+        /// </summary>
         public int groupIndex { get; private set; }
 
         public int minLevel { get { return _minLevel; } }
@@ -110,59 +115,72 @@
         /// <summary>
         /// The step becomes the current one. A group activates its first sub-step working with the
         /// level. The buttons named by the directions (&lt;input=...&gt;) are made to blink on the
-        /// controllers until the step ends.
+        /// controllers until the step ends or the group moves to another sub-step.
         /// </summary>
         public virtual void StartStep(int playerLevel)
         {
             currentLevel = playerLevel;
 
-            TrackerStep active = this;
-            if (_isGroup && _subSteps.Length > 0)
-            {
-                groupIndex = 0;
-                for (int i = 0; i < _subSteps.Length; i++)
-                {
-                    if (_subSteps[i].isWorkingWithThisLevel(playerLevel))
-                    {
-                        groupIndex = i;
-                        break;
-                    }
-                }
-                active = _subSteps[groupIndex];
-                active.currentLevel = playerLevel;
-                active.position = active.transform.position;
-            }
-
-            RichText directions = active.directionsData.baseDirections;
-            if (directions != null)
-            {
-                directions.Refresh();
-
-                ControllerData controllerData = ControllerDataInstances.instance.activeControllerData;
-                if (controllerData != null && directions.inputs != null && directions.inputs.Count > 0)
-                {
-                    controllerData.SetButtons(new List<ButtonID>(directions.inputs));
-                    _buttonsSet = true;
-                }
-            }
+            if (hasSubSteps)
+            {
+                // The first sub-step stands in when none works with the level.
+                ActivateSubStep(Mathf.Max(0, FindSubStep(0)));
+            }
+
+            StartButtons();
         }
 
         public abstract bool Evaluate(MonoBehaviour sender, string message, params object[] parameters);
 
         /// <summary>
+        /// For the Evaluate of a group that goes through its sub-steps in turn: the active sub-step
+        /// evaluates the message and, when it passes, the next one working with the level becomes
+        /// active. Returns true once the last of them has passed. A message passes one sub-step at
+        /// most. A step without sub-steps has nothing to wait for and passes.
+        /// </summary>
+        protected bool EvaluateSubSteps(MonoBehaviour sender, string message, params object[] parameters)
+        {
+            // Without sub-steps the active step is this one: evaluating it would never end.
+            if (!hasSubSteps)
+            {
+                return true;
+            }
+
+            if (!activeStep.Evaluate(sender, message, parameters))
+            {
+                return false;
+            }
+
+            return !MoveToNextSubStep();
+        }
+
+        /// <summary>
+        /// Activates the next sub-step working with the current level: its buttons blink instead of
+        /// the former ones and its directions are shown, or the panel is hidden when it has none.
+        /// Returns false, changing nothing, when no such sub-step is left.
+        /// </summary>
+        protected bool MoveToNextSubStep()
+        {
+            int next = hasSubSteps ? FindSubStep(groupIndex + 1) : -1;
+            if (next < 0)
+            {
+                return false;
+            }
+
+            StopButtons();
+            ActivateSubStep(next);
+            StartButtons();
+            ShowDirections(HasDirections(activeStep));
+
+            return true;
+        }
+
+        /// <summary>
         /// The step has passed (or the sequence moves on): the blinking buttons stop.
         /// </summary>
         public virtual void EndStep()
         {
-            if (_buttonsSet)
-            {
-                _buttonsSet = false;
-                ControllerData controllerData = ControllerDataInstances.instance.activeControllerData;
-                if (controllerData != null && controllerData.buttonCount > 0)
-                {
-                    controllerData.ClearButtons();
-                }
-            }
+            StopButtons();
         }
 
         /// <summary>
@@ -181,7 +199,7 @@
 
             TrackerStep active = activeStep;
             DirectionsData data = active.directionsData;
-            if (data == null || !data.showDirections || data.baseDirections == null)
+            if (!HasDirections(active))
             {
                 return false;
             }
@@ -205,7 +223,7 @@
         public void ForceUpdateDirections()
         {
             TrackerStep active = activeStep;
-            if (active.directionsData != null && active.directionsData.showDirections && active.directionsData.baseDirections != null)
+            if (HasDirections(active))
             {
                 ShowPanel(active);
             }
@@ -221,6 +239,72 @@
                 }
                 return this;
             }
+        }
+
+        private bool hasSubSteps { get { return _isGroup && _subSteps.Length > 0; } }
+
+        /// <summary>
+        /// Index of the first sub-step, from startIndex on, working with the current level; -1 when
+        /// there is none.
+        /// </summary>
+        private int FindSubStep(int startIndex)
+        {
+            for (int i = startIndex; i < _subSteps.Length; i++)
+            {
+                if (_subSteps[i].isWorkingWithThisLevel(currentLevel))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ActivateSubStep(int index)
+        {
+            groupIndex = index;
+
+            TrackerStep active = _subSteps[index];
+            active.currentLevel = currentLevel;
+            active.position = active.transform.position;
+        }
+
+        /// <summary>
+        /// Makes the buttons named by the directions of the active step blink.
+        /// </summary>
+        private void StartButtons()
+        {
+            RichText directions = activeStep.directionsData.baseDirections;
+            if (directions != null)
+            {
+                directions.Refresh();
+
+                ControllerData controllerData = ControllerDataInstances.instance.activeControllerData;
+                if (controllerData != null && directions.inputs != null && directions.inputs.Count > 0)
+                {
+                    controllerData.SetButtons(new List<ButtonID>(directions.inputs));
+                    _buttonsSet = true;
+                }
+            }
+        }
+
+        private void StopButtons()
+        {
+            if (_buttonsSet)
+            {
+                _buttonsSet = false;
+                ControllerData controllerData = ControllerDataInstances.instance.activeControllerData;
+                if (controllerData != null && controllerData.buttonCount > 0)
+                {
+                    controllerData.ClearButtons();
+                }
+            }
+        }
+
+        private static bool HasDirections(TrackerStep step)
+        {
+            DirectionsData data = step.directionsData;
+            return data != null && data.showDirections && data.baseDirections != null;
         }
 
         private static void ShowPanel(TrackerStep active)
